Every TestEngine builds its own console log writer and its own V2 database manager, and DB2 is read-only. Two engines in a cross-application run therefore cannot record into the same V2 buffers, and a test cannot hand in a store that it wants to inspect. Let callers choose the log writer and the V2 database manager when they construct an engine, for all three ways of giving input directories, and let them assign DB2 later. Once an engine has a V2 manager, assigning a different one must fail with InvalidOperationException. Existing constructor calls must behave as they do today.

All three constructors make one Setup call each, and the calls are the same except for the argument of TestDBManager: nothing, one string, or a string array. Each call hard-codes a new ConsoleLogWriter. DB2 has only a getter, which creates a TestDBManagerV2 when _db2 is null and returns the same object from then on. So a caller can choose the directories at construction, but neither the log destination nor the V2 store.

The V2 store matters most. Callers use engine.DB2.Record to record items and pass engine.DB2 to RecordingDataToFileSystem, so this property decides where V2 results collect. The cross-application testers work with more than one application, and one shared buffer for several engines is a natural thing to want there. Today each engine that is asked for DB2 creates a separate TestDBManagerV2, and nothing in the getter allows an existing one to take its place.

Take two engines, a built with new TestEngine("app1") and b built with new TestEngine("app2"). Under the present lines, a.DB2 and b.DB2 are two different objects, so an item recorded through a.DB2 does not go to the object that b.DB2 returns. Under the new lines I can create one store and write new TestEngine("app1", null, store) and new TestEngine("app2", null, store). Both DB2 getters then return store, and both engines write their log to the console because the writer argument is null.

I add a longer constructor beside each existing one, taking the writer and the V2 manager after the directories. The existing constructors chain to the longer ones with null for both. Optional parameters on the existing signatures would be shorter, but separate overloads keep those signatures exactly as they are, and they give me a place to document what null means. Calls such as new TestEngine(inputDirectory) still bind to the same one-argument constructor, because every new overload takes at least two arguments.

Null means "use the default" for both arguments. For the writer, the null-coalescing operator picks a new ConsoleLogWriter, which is what every engine gets now. For the V2 manager, null leaves _db2 null, so the getter still creates a TestDBManagerV2 on first access. An engine that never touches DB2 therefore still creates no V2 manager. Creating the default eagerly in the constructor would have been simpler to explain, but it would drop the lazy behaviour that the getter has today.

The order inside the longer constructors matters. The TestParserManager and the TestCurrentProject both receive this while the engine is still being built. If either of them reads DB2 in its own constructor, the getter would create a default manager before the supplied one arrives. I still have to check whether they do that, but assigning DB2 before the Setup call makes the question irrelevant. The Setup arguments keep their present order, so the parser manager is still created before the database manager.

DB2 also gets a setter, because a caller may receive an engine that was built elsewhere and still want to point it at a shared store. The risk is replacement after use. Suppose an item has been recorded through engine.DB2 and someone then assigns another manager. The earlier item would stay in the old buffers, and a later RecordingDataToFileSystem(engine.DB2) would be handed only the new ones. Losing results silently like that would be hard to trace in a test run.

The setter therefore throws InvalidOperationException when _db2 already holds a manager and the assigned value is a different reference. Assigning the same manager again is harmless and passes. Assigning null to an engine that has no manager yet also passes and keeps the lazy default, which is exactly the path the short constructors take. Assigning null after a manager exists throws, since it would otherwise discard the buffers and let the getter start a fresh set. A plain auto-property would accept all of these assignments, and it would also lose the creation on first access.

The check treats a manager that was supplied but never used in the same way as one that the getter created. I could track whether DB2 has been read, but that needs a second piece of state, and it would make the result of an assignment depend on whether some other object happened to read the property first. One rule, that an engine keeps the first V2 manager it gets, is easier to predict.

Three comments become false with this change, so they have to follow it. The header says that the constructors differ only in their input directories and that the V2 manager is created when first requested. The comment on _db2 says that the field stays null until the getter runs. The comment on DB2 promises one TestDBManagerV2 per engine, whereas a supplied manager can be any IVEDBManagerV2 and can be shared by several engines.

A test should pin the sharing case first: two engines given the same store return that same reference from DB2. It should then check that an engine built with only a directory returns one stable, non-null manager across two reads. For the setter, it should assign a store before the first read and get it back, then assign a second store and expect InvalidOperationException, with DB2 still returning the first. A recording IWriter passed to each of the three longer constructors should receive what WriteLog sends, which also proves that none of them falls back to the console by mistake.

@@ -2,9 +2,10 @@
  * Builds a provider for running the V2 parser locally by wiring test parser, database, file and
  * logging managers into one object. Each constructor passes the engine itself to the parser
  * manager and to the current-project object, so both can reach the engine's other managers. The
- * constructors differ only in which input directories the database manager gets. Log calls are
- * forwarded to the configured writer, and the V2 database manager is created only when it is first
- * requested.
+ * constructors differ in which input directories the database manager gets and in whether the
+ * caller supplies the log writer and the V2 database manager. Log calls are forwarded to the
+ * configured writer. A V2 database manager that the caller does not supply is created only when
+ * it is first requested.
  */
 using System;
 using Talmerex.VisualExpert.Common;
@@ -16,7 +17,8 @@
 
         #region Attributes
         /// <summary>
-        /// Backing field for DB2; it stays null until the getter first runs.
+        /// Backing field for DB2; it stays null until a manager is supplied or the getter first
+        /// runs.
         /// </summary>
         private IVEDBManagerV2 _db2;
         #endregion
@@ -59,18 +61,49 @@
         /// constructor.
         /// </summary>
         public TestEngine()
+            : this(null, null)
         {
-            Setup(new TestParserManager(this), new TestDBManager(), new TestFileManager(), new Test.ParserV2.TestParser.ConsoleLogWriter(), new Talmerex.VisualExpert.ParserV2.LocalTests.TestCurrentProject(this));
+        }
+
+        /// <summary>
+        /// Without input directories, but with the caller's log writer and V2 database manager.
+        /// A null writer means console output; a null db2 leaves DB2 to be created on first access.
+        /// </summary>
+        public TestEngine(Test.ParserV2.TestParser.IWriter writer, IVEDBManagerV2 db2)
+        {
+            // DB2 comes first: the objects created below receive this engine and may ask for it.
+            this.DB2 = db2;
+            Setup(new TestParserManager(this), new TestDBManager(), new TestFileManager(), writer ?? new Test.ParserV2.TestParser.ConsoleLogWriter(), new Talmerex.VisualExpert.ParserV2.LocalTests.TestCurrentProject(this));
         }
 
         public TestEngine(string inputDirectory)
+            : this(inputDirectory, null, null)
         {
-            Setup(new TestParserManager(this), new TestDBManager(inputDirectory), new TestFileManager(), new Test.ParserV2.TestParser.ConsoleLogWriter(), new Talmerex.VisualExpert.ParserV2.LocalTests.TestCurrentProject(this));
+        }
+
+        /// <summary>
+        /// One input directory, with the caller's log writer and V2 database manager. A null
+        /// writer means console output; a null db2 leaves DB2 to be created on first access.
+        /// </summary>
+        public TestEngine(string inputDirectory, Test.ParserV2.TestParser.IWriter writer, IVEDBManagerV2 db2)
+        {
+            this.DB2 = db2;
+            Setup(new TestParserManager(this), new TestDBManager(inputDirectory), new TestFileManager(), writer ?? new Test.ParserV2.TestParser.ConsoleLogWriter(), new Talmerex.VisualExpert.ParserV2.LocalTests.TestCurrentProject(this));
         }
 
         public TestEngine(string[] inputDirectory)
+            : this(inputDirectory, null, null)
         {
-            Setup(new TestParserManager(this), new TestDBManager(inputDirectory), new TestFileManager(), new Test.ParserV2.TestParser.ConsoleLogWriter(), new Talmerex.VisualExpert.ParserV2.LocalTests.TestCurrentProject(this));
+        }
+
+        /// <summary>
+        /// Several input directories, with the caller's log writer and V2 database manager. A null
+        /// writer means console output; a null db2 leaves DB2 to be created on first access.
+        /// </summary>
+        public TestEngine(string[] inputDirectory, Test.ParserV2.TestParser.IWriter writer, IVEDBManagerV2 db2)
+        {
+            this.DB2 = db2;
+            Setup(new TestParserManager(this), new TestDBManager(inputDirectory), new TestFileManager(), writer ?? new Test.ParserV2.TestParser.ConsoleLogWriter(), new Talmerex.VisualExpert.ParserV2.LocalTests.TestCurrentProject(this));
         }
 
         public IVECurrentProject CurrentProject { get; set; }
@@ -95,8 +128,10 @@
         }
 
         /// <summary>
-        /// Created on first access and then reused, so every caller of this engine shares one
-        /// TestDBManagerV2 and its buffers.
+        /// The manager supplied by the caller, or else a TestDBManagerV2 created on first access.
+        /// Every caller of this engine shares it and its buffers, and several engines may be given
+        /// the same one. Once the engine has a manager, assigning a different one throws, because
+        /// items already recorded would stay behind in the old buffers.
         /// </summary>
         public IVEDBManagerV2 DB2
         {
@@ -106,6 +141,12 @@
                     _db2 = new TestDBManagerV2();
                 return _db2;
             }
+            set
+            {
+                if (_db2 != null && !ReferenceEquals(_db2, value))
+                    throw new InvalidOperationException("DB2 has already been created or supplied and cannot be replaced.");
+                _db2 = value;
+            }
         }
 
     }
